When a boss picks its attacks at random, the same order can come up several times in a row. Each draw is independent of the last, so a phase with only two or three orders often plays one attack back to back. That makes the fight feel repetitive and predictable.

Designers want an opt-in setting on the boss so that a random pick never repeats the order that just played, as long as the phase has another order to choose. Bosses that leave the setting off must behave exactly as they do now.

RandomAttack reads the order list of the current phase from mPhasesSchedules[mPhase] and draws an index with UnityEngine.Random.Range(0, oss.Count). The upper bound is exclusive for ints, so every order is equally likely. It then asks the BossAnimator for the first row's clip. Nothing records which order was last started, by this method or by OrderAttack. With three orders, the chance of a repeat is one in three on every call. With two orders it is one in two. That is the repetition the task describes, and it comes straight from the stateless draw.

To avoid a repeat, the boss has to remember the last order it started. mOrder cannot serve, because RandomAttack deliberately leaves it alone. It is documented to play an order without moving mOrder. And after OrderAttack, mOrder already points one past the order that played, with wrapping on top of that. So I want a separate private index, mLastAttackOrder, holding the order most recently started in the current phase, or -1 when none has played since the phase began. OrderAttack stores mOrder into it just before its mOrder++. RandomAttack stores its pick into it. So either path, and a mix of the two, leaves the right value. The opt-in is a public bool, AvoidRepeatRandomAttack, that defaults to false. It sits just after the mOrder and mPhase cursors, and with that default, existing prefabs keep today's behaviour.

For the draw itself, I could re-roll until the index differs from the last one. That loop has no fixed bound. The cleaner way is to draw from Range(0, oss.Count - 1) and add one to any result at or above mLastAttackOrder. This maps the smaller range onto every order except the last one, each with equal chance. It also costs one random call, the same as now.

The guard matters. The skip applies only when the flag is on, the phase has more than one order, and mLastAttackOrder lies within 0 and oss.Count - 1. With a single order there is nothing else to pick, and Range(0, 0) would just return 0 anyway. So that case falls through to the present draw and plays order 0 again. The range check also covers the -1 start value. It would cover a stale index too, if an earlier phase had more orders than this one.

That stale case is why the phase change has to reset the index. SetHP advances mAttackState, sets mOrder to 0 and mPhase to the new state's integer. The new phase's first pick should not be limited by an index that referred to the old phase's list. So mLastAttackOrder goes back to -1 right beside those cursor resets. In practice ChangeAttackStateUpdate calls OrderAttack after the pause, so the new phase's first order is recorded as 0 straight away. The reset still keeps the value honest in between. The field starts at -1, so the first parse needs nothing extra.

Here is an example. A phase has three orders, and the last order started was 1. Today RandomAttack returns 0, 1 or 2, each with chance one third, so order 1 repeats a third of the time. With the flag on, Range(0, 2) yields 0 or 1. A 0 stays 0, and a 1 is at or above the last index, so it becomes 2. The result is order 0 or order 2, each with chance one half, and never 1. In a second case, OrderAttack has just played order 2 of three and moved mOrder to 3. A following RandomAttack with the flag on can only pick 0 or 1.

Nothing else changes for callers. OrderAttack still walks the orders in sequence, wraps and raises ability levels, and it still increments mOrder after switching the clip. RandomAttack still leaves mOrder untouched, which keeps the OrderAttack sequence independent of random picks. The doc comment on RandomAttack needs updating to mention the new option. The code that probably calls RandomAttack from the boss behaviours needs no change.

Tests should cover several cases. With the flag on and at least two orders, consecutive RandomAttack calls never name the same clip order twice. With the flag on and a single order, every call still plays order 0. After an OrderAttack, the next random pick excludes the order OrderAttack just started. After a life bar empties, the first pick in the new phase is unrestricted. With the flag off, the spread over many calls stays uniform across all orders.

@@ -127,6 +127,17 @@
     /// </summary>
     int mOrder = 0;
     int mPhase = 0;
+
+    /// <summary>
+    /// When set, RandomAttack never picks the order started last in the current phase, as long as
+    /// the phase has more than one order.
+    /// </summary>
+    public bool AvoidRepeatRandomAttack = false;
+    /// <summary>
+    /// Index of the order most recently started by OrderAttack or RandomAttack in the current
+    /// phase, or -1 when none has played since the phase began.
+    /// </summary>
+    private int mLastAttackOrder = -1;
 
     /// <summary>
     /// Five shake offsets on the XZ plane; UpdateShake moves between neighbours, starting and
@@ -567,17 +578,34 @@
         // The order's first row names the attack clip; starting that clip leads to BeginAnimation
         // through the animator's Start event.
         ba.SwitchAttackAnimation(iterateEss[0].AnimName);
+        mLastAttackOrder = mOrder;
         mOrder++;
 
     }
     /// <summary>
     /// Picks any order of the current phase (Range's upper bound is exclusive for ints) and plays
-    /// it without moving mOrder.
+    /// it without moving mOrder. With AvoidRepeatRandomAttack set and more than one order, the
+    /// order started last is left out of the draw.
     /// </summary>
     public void RandomAttack()
     {
         List<OrderSchedule> oss = mPhasesSchedules[mPhase].OrderSchedules;
-        int randomIndex = UnityEngine.Random.Range(0,oss.Count);
+        int randomIndex;
+        if (AvoidRepeatRandomAttack && oss.Count > 1 && mLastAttackOrder >= 0 && mLastAttackOrder < oss.Count)
+        {
+            // Draws from one slot fewer and steps over the last order, so every other order stays
+            // equally likely.
+            randomIndex = UnityEngine.Random.Range(0, oss.Count - 1);
+            if (randomIndex >= mLastAttackOrder)
+            {
+                randomIndex++;
+            }
+        }
+        else
+        {
+            randomIndex = UnityEngine.Random.Range(0,oss.Count);
+        }
+        mLastAttackOrder = randomIndex;
         List<BossEmitterSchedule> iterateEss = oss[randomIndex].EmitterSchedules;
         BossAnimator ba = (BossAnimator)ActorAnimator_;
         ba.SwitchAttackAnimation(iterateEss[0].AnimName);
@@ -856,6 +884,7 @@
 
                 mOrder = 0;
                 mPhase = (int)mAttackState;
+                mLastAttackOrder = -1;
 
                 mCurAction = ChangeAttackStateUpdate;
 
